Saving a track dictionary writes all four header fields exactly as the page shows them. If the record was changed elsewhere after the page was opened, the save silently puts the old name, domain, visibility or active flag back. Saving should write only what the user altered here and keep the stored value of every other field, including a domain the tree cannot show. If the same field was changed to something different in both places, nothing should be saved and the window should stay open. The user should be told which fields clash and be able to save again to overwrite. Fields picked up from elsewhere should be mentioned too.

The present save builds a TrackDict straight from the controls: domain from the selected tree node, active flag and visibility from the two lists, name from the text box. It hands that to SaveTrackDictionary without looking at the stored record first. The page therefore asserts all four values, even when the user came to alter only one.

The gap shows with a small example. Dictionary 42 is loaded as "Alpha" with active flag 1. While the page is open, somebody deactivates it in another window, and then the user here renames it to "Beta" and saves. The present lines send "Beta" together with IsActive true, so the deactivation is undone and the only message is that the dictionary is saved.

To avoid that, the save has to tell "the user chose this value" from "this value was just sitting in the form". The form alone cannot answer that, because a control holds the same text either way. I need to remember what was there when the fields were filled, and ViewState is the natural place, since the page already lives across postbacks. A string array serialises there without asking anything of the entity class, and every field already has a string form in the present code.

One remembered array is not quite enough. PopulateField selects the domain's node only when FindNodeByValue finds it; otherwise the earlier selection stays, which is probably the user's own domain. Comparing the form with the stored values would then read an untouched domain as an edit and move the dictionary. So I keep two arrays: StoredHeader, what the record held, and ShownHeader, what the form gives back when nobody touches it.

With those two, the rule for each field is short. If the form differs from ShownHeader, the user changed it here. If a fresh read differs from StoredHeader, it changed elsewhere. A field not changed here takes the fresh stored value, a field changed only here takes the user's value, and a field changed in both places to different values is a clash. If both sides arrive at the same value there is nothing to argue about, so that does not count as one.

I considered refusing every save whenever the record had moved at all. That is simpler, but in the example above it would make the user retype a rename because of an unrelated flag. I also considered only sending the changed fields, but SaveTrackDictionary takes a whole TrackDict, so every field needs some value, and the fresh stored one is the right filler.

Under the new lines the first example gives a merged header of "Beta" and active flag 0. That is what goes into the entity, and the form is refilled so the list shows the inactive state. The page notification adds that the active flag was changed elsewhere in the meantime. The script call to CloseWindow keeps the plain saved message as its second argument, because the client side probably relies on that call as it is.

For a clash, suppose the other window renames 42 to "Gamma" while the user types "Beta". The present lines overwrite "Gamma" without a word. The new lines compare loaded "Alpha", stored "Gamma" and edited "Beta", report the name as clashing and return before SaveTrackDictionary and before any CloseWindow script is added. Save and close therefore leaves the window open, which matters because the user still has a decision to make.

What happens after a clash needs care. The remembered stored values must move forward, or the same clash would be reported forever. Yet the user's pending fields must still count as edited, or the second save would quietly drop them and keep "Gamma". ShowHeader handles this: wherever the displayed header differs from the stored one, it records the stored value as shown. For the name that is "Gamma", so "Beta" still reads as an edit, the stored name no longer differs from the remembered one, and the second save writes "Beta". A third change in between raises a new clash, as it should.

Untouched fields in a refused save matter as well. If visibility also changed elsewhere, the form has to take the new visibility at once, since the remembered baseline advances with it. ShowHeader receives the merged header for that reason, and the clash message also names such fields so they do not change unexplained. Refresh needs nothing new: it reads the record again and replaces both the form and the remembered values, which is the way to give up one's own edits.

A new dictionary has nothing to compare with. StoredHeader is null then, so the form values are used as before, and after the save the header just written becomes the baseline along with the returned ID. The same fallback covers a load that failed before anything was remembered, and a fresh read that returns null; in those cases the save goes ahead with the form's values, as now. If the extra read throws, the existing catch blocks report it and nothing is written.

A few small behaviours shift. The stored name is trimmed when it is read, because the save trims the typed one, and otherwise stray spaces would look like a change elsewhere. ReadForm has to tolerate a tree with no selected node, since it now also runs while loading; a new dictionary with no domain is still refused, only with a conversion error instead of a null reference message. And when the stored domain is not in the tree, saving keeps it, so someone who really wants the domain that happens to be selected has to pick another one and save first. I accept that in exchange for not moving records by accident.

There are two limits. The check reads and then saves in separate calls, so a change landing between the two still gets overwritten; closing that fully belongs in the save itself, behind IAdminManager. The window shrinks from as long as the page is open to the moment of saving, which is the part this page can fix. It also still has to be checked whether SaveTrackDictionary alters the values it is given, for instance by shortening a name. If it does, an untouched field simply adopts the stored form, but a second rename on the same page would be reported once as a clash.

Tests should pin down the merge for each field: changed only here, changed only elsewhere, changed in both places to the same value, and changed in both to different values. They should check that a clash calls neither SaveTrackDictionary nor CloseWindow, and that an immediate second save writes the user's value while keeping the values adopted from elsewhere. A case with a domain missing from the tree should show the domain surviving an unrelated rename, and a new dictionary should save with DictionaryID 0 without any comparison. The new texts go through resource lookups with English fallbacks, like the rest of the page, so they work before any translations exist.

@@ -5,6 +5,9 @@
  * refreshes and grid loads use the same record. Toolbar values 1 and 2 save, 3 refreshes and 8
  * deletes the selected entries. Entry edits happen in a client window that posts an AJAX request
  * starting with "notification"; that request shows the message and rebinds the grid.
+ * Saving an existing dictionary first reads the stored header again. Fields the user left alone
+ * keep their stored value; a field changed both here and elsewhere stops the save, and saving
+ * once more overwrites it.
  */
 using FXC3.BL.Data;
 using FXC3.BP;
@@ -26,13 +29,39 @@
         /// Reset at the start of every Page_Load; it is null before that.
         /// </summary>
         RadTreeView tvDomain;
+
+        // Positions of the header fields in the arrays built by ReadStored and ReadForm.
+        private const int HdrName = 0;
+        private const int HdrDomain = 1;
+        private const int HdrVisibility = 2;
+        private const int HdrActive = 3;
+
+        /// <summary>
+        /// The stored header values as this page last read or saved them. Null until a dictionary
+        /// has been loaded or saved; no comparison is made on saving while it is null.
+        /// </summary>
+        private string[] StoredHeader
+        {
+            get { return ViewState["StoredHeader"] as string[]; }
+            set { ViewState["StoredHeader"] = value; }
+        }
+
+        /// <summary>
+        /// The values ReadForm returns as long as the user changes nothing. They can differ from
+        /// StoredHeader, for example when the stored domain has no node in the tree.
+        /// </summary>
+        private string[] ShownHeader
+        {
+            get { return ViewState["ShownHeader"] as string[]; }
+            set { ViewState["ShownHeader"] = value; }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
             try 
             {
-                // Runs on every request, postbacks included, because Save and PopulateField read
-                // the tree's selected node.
+                // Runs on every request, postbacks included, because ReadForm and ShowHeader use
+                // the tree's nodes.
                 tvDomain = (RadTreeView)(ddlDomain.Items[0].FindControl("tvDomain") as RadTreeView);
 
                 if (!Page.IsPostBack) 
@@ -89,11 +118,8 @@
                 {
                     IObjRetrieval objRet = ProviderBP.CreateObjRetrieval(authUser.UserID);
                     FXC3.Entity.Cfg.TrackDict dictItm = objRet.GetTrackDictionary(int.Parse(hfDictID.Value.Trim()));
-                    txtName.Text = dictItm.Name;
-                    ddlVisibility.SelectedValue = dictItm.VisibilityID.ToString();
-                    ddlActv.SelectedValue = Convert.ToInt32(dictItm.IsActive).ToString();
-                    if (tvDomain.FindNodeByValue(dictItm.DomainID.ToString()) != null)
-                        tvDomain.FindNodeByValue(dictItm.DomainID.ToString()).Selected = true;
+                    string[] stored = ReadStored(dictItm);
+                    ShowHeader(stored, stored);
 
                     // The save button's text comes from the "strSave" resource, falling back to
                     // "Save".
@@ -113,13 +139,40 @@
                     tlbbtnSave.Text = GetLocalResourceObject("strSave") == null ? "Save" : GetLocalResourceObject("strSave").ToString();
 
                 string savedMsg = GetLocalResourceObject("ResultSaved") == null ? "Dictionary is saved." : GetLocalResourceObject("ResultSaved").ToString();
+                string[] header = ReadForm();
+                List<string> adopted = new List<string>();
+
+                // An existing dictionary may have been changed elsewhere since it was loaded, so
+                // the form is merged with the values that are stored now.
+                if (!string.IsNullOrWhiteSpace(hfDictID.Value.Trim()) && StoredHeader != null)
+                {
+                    IObjRetrieval objRet = ProviderBP.CreateObjRetrieval(authUser.UserID);
+                    FXC3.Entity.Cfg.TrackDict current = objRet.GetTrackDictionary(int.Parse(hfDictID.Value.Trim()));
+                    if (current != null)
+                    {
+                        string[] stored = ReadStored(current);
+                        List<string> conflicts = new List<string>();
+                        header = MergeHeader(stored, header, conflicts, adopted);
+
+                        if (conflicts.Count > 0)
+                        {
+                            // Nothing is saved and the window stays open. The stored values become
+                            // the new baseline, so saving again overwrites them.
+                            ShowHeader(header, stored);
+                            string conflictMsg = string.Format(LocalText("ResultConflict", "Not saved. Also changed elsewhere: {0}. Save again to overwrite, or refresh to load the stored values."), string.Join(", ", conflicts));
+                            notification.SetNotification(conflictMsg + AdoptedText(adopted), FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                            return;
+                        }
+                    }
+                }
+
                 // DictionaryID is 0 while hfDictID is empty; with hfDictID "42" it is 42.
                 FXC3.Entity.Cfg.TrackDict e = new FXC3.Entity.Cfg.TrackDict() {
-                    DomainID = Convert.ToInt64(tvDomain.SelectedNode.Value),
-                    IsActive = Convert.ToBoolean(int.Parse(ddlActv.SelectedValue.Trim())),
-                    Name = txtName.Text.Trim(),
+                    DomainID = Convert.ToInt64(header[HdrDomain]),
+                    IsActive = Convert.ToBoolean(int.Parse(header[HdrActive])),
+                    Name = header[HdrName],
                     UserID = authUser.UserID,
-                    VisibilityID = Convert.ToInt32(ddlVisibility.SelectedValue.Trim()),
+                    VisibilityID = Convert.ToInt32(header[HdrVisibility]),
                     DictionaryID = string.IsNullOrWhiteSpace(hfDictID.Value.Trim()) ? 0 : Convert.ToInt32(hfDictID.Value.Trim())
                 };
 
@@ -129,10 +182,13 @@
                 // grdEntry_NeedDataSource load that record's entries when there is no "id" query
                 // string.
                 hfDictID.Value = dictID.ToString();
+                // What was just saved is the baseline for the next save.
+                ShowHeader(header, header);
                 // saveType is passed as the first CloseWindow argument; the same message also
-                // appears in the page notification.
+                // appears in the page notification, followed by the fields taken over from
+                // elsewhere, if any.
                 ajxManager.ResponseScripts.Add(string.Format("CloseWindow({0}, '{1}', 'ok')", saveType, savedMsg));
-                notification.SetNotification(savedMsg, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                notification.SetNotification(savedMsg + AdoptedText(adopted), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
             }
             catch (FXC3.FXCException fxcEx) { HandleException(fxcEx, notification); }
             catch (Exception ex) { notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5); }
@@ -162,6 +218,109 @@
             catch (Exception ex) { notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5); }
         }
         
+        #region Header
+        private string[] ReadStored(FXC3.Entity.Cfg.TrackDict dictItm)
+        {
+            // The name is trimmed because ReadForm trims it too.
+            string[] header = new string[4];
+            header[HdrName] = (dictItm.Name ?? string.Empty).Trim();
+            header[HdrDomain] = dictItm.DomainID.ToString();
+            header[HdrVisibility] = dictItm.VisibilityID.ToString();
+            header[HdrActive] = Convert.ToInt32(dictItm.IsActive).ToString();
+            return header;
+        }
+
+        private string[] ReadForm()
+        {
+            string[] header = new string[4];
+            header[HdrName] = txtName.Text.Trim();
+            header[HdrDomain] = tvDomain.SelectedNode == null ? string.Empty : tvDomain.SelectedNode.Value;
+            header[HdrVisibility] = ddlVisibility.SelectedValue.Trim();
+            header[HdrActive] = ddlActv.SelectedValue.Trim();
+            return header;
+        }
+
+        /// <summary>
+        /// Fills the form with header and remembers stored as the baseline for the next save.
+        /// Fields in which the two differ are edits that are still to be saved.
+        /// </summary>
+        private void ShowHeader(string[] header, string[] stored)
+        {
+            txtName.Text = header[HdrName];
+            ddlVisibility.SelectedValue = header[HdrVisibility];
+            ddlActv.SelectedValue = header[HdrActive];
+            if (tvDomain.FindNodeByValue(header[HdrDomain]) != null)
+                tvDomain.FindNodeByValue(header[HdrDomain]).Selected = true;
+
+            string[] shown = ReadForm();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                // A pending edit must still differ from ShownHeader at the next save.
+                if (header[i] != stored[i])
+                    shown[i] = stored[i];
+            }
+
+            StoredHeader = stored;
+            ShownHeader = shown;
+        }
+
+        /// <summary>
+        /// Takes the edited value of each field the user changed and the stored value of all
+        /// others. Labels of fields changed to different values on both sides go to conflicts;
+        /// labels of fields changed only elsewhere go to adopted.
+        /// </summary>
+        private string[] MergeHeader(string[] stored, string[] edited, List<string> conflicts, List<string> adopted)
+        {
+            string[] loaded = StoredHeader;
+            string[] shown = ShownHeader;
+            string[] merged = new string[edited.Length];
+
+            for (int i = 0; i < edited.Length; i++)
+            {
+                bool changedHere = edited[i] != shown[i];
+                bool changedElsewhere = stored[i] != loaded[i];
+                merged[i] = changedHere ? edited[i] : stored[i];
+
+                if (changedElsewhere && !changedHere)
+                    adopted.Add(HeaderLabel(i));
+                else if (changedElsewhere && edited[i] != stored[i])
+                    conflicts.Add(HeaderLabel(i));
+            }
+
+            return merged;
+        }
+
+        private string HeaderLabel(int field)
+        {
+            switch (field)
+            {
+                case HdrName:
+                    return LocalText("strHdrName", "Name");
+
+                case HdrDomain:
+                    return LocalText("strHdrDomain", "Domain");
+
+                case HdrVisibility:
+                    return LocalText("strHdrVisibility", "Visibility");
+
+                default:
+                    return LocalText("strHdrActive", "Active");
+            }
+        }
+
+        private string AdoptedText(List<string> adopted)
+        {
+            if (adopted.Count == 0) return string.Empty;
+            return " " + string.Format(LocalText("ResultAdopted", "Changed elsewhere in the meantime and kept: {0}."), string.Join(", ", adopted));
+        }
+
+        private string LocalText(string key, string fallback)
+        {
+            object text = GetLocalResourceObject(key);
+            return text == null ? fallback : text.ToString();
+        }
+        #endregion
+
         #region Grid
         /// <summary>
         /// The query-string ID takes precedence over the hidden field. A new dictionary saved as 42
@@ -219,7 +378,9 @@
         
         #region Toolbar
         /// <summary>
-        /// The button's value selects the action: 1 and 2 save, 3 refreshes and 8 deletes.
+        /// The button's value selects the action: 1 and 2 save, 3 refreshes and 8 deletes. A save
+        /// that is stopped by a conflict leaves the window open for both save values; refreshing
+        /// then drops the user's edits and loads the stored header.
         /// </summary>
         protected void tlbMenu_ButtonClick(object sender, RadToolBarEventArgs e)
         {
